An animation action record keeps its time, its loop flag and its flag for syncing with the action bar, but it cannot say what they mean together. Anything that plays or previews the action has to work out for itself how long one pass lasts, how far along it is and whether it is over, and those answers can drift apart. A copied record also silently loses both flags, so the copy plays differently from its source. The record should answer these questions itself, and copies should keep the flags. The stored format and the editor's fields must stay as they are.

The record holds four facts about playback: a name, a time, a loop flag and a flag that binds the animation's time to the action bar. Each is exposed on its own and nothing combines them. AnimTime hands back a raw number whether or not the record is synced, IsLoop hands back a string, and DynTime is a bare bool. To know where playback stands, a consumer has to fetch all of them and invent the rules.

Those rules are not trivial, because the flags interact. With DynTime set, the record's own time is not the length that matters; the bar's time is. With the loop flag set, elapsed time should wrap instead of stopping at the end. With both set, one has to win. I want those decisions made once, next to the fields they concern, so that a runtime player and an editor preview cannot settle them differently.

The name has a rule of its own. Callers that play the animation already treat the text "null" the same as an empty name, and they repeat that test in several places. I put the test in HasAnimation, with the special text as a private constant, and let the length depend on it: a record that names nothing has a length of zero, whatever its time says. The Animation property still returns exactly what was assigned, so the existing checks keep working.

The central piece is GetPlayLength, which takes the time the bar gives the animation. If the record is synced and that time is positive, it is the length; otherwise the record's own time is, floored at zero. The fallback matters because a bar may not have a usable duration yet, and dividing by zero would give a meaningless position. Taking the bar time as a plain argument, instead of a reference to the bar, keeps the record a data class.

GetPlayPercent turns elapsed seconds into a position from 0 to 1. Negative elapsed time counts as zero, so a query made before the trigger reports the start instead of wrapping to somewhere near the end of a looping clip. A zero length yields 0. Otherwise a looping record wraps through Mathf.Repeat and any other clamps through Mathf.Clamp01, both from the UnityEngine library.

For a record that is both looping and synced, I let syncing win. Being bound to the bar means one pass fills the bar, which agrees with how a synced animation is already placed today, at AnimTime multiplied by the bar's percentage. If wrapping applied there, the position would jump from almost 1 back to 0 at the exact moment the bar completes, and the character would flash its first frame. The private Repeats helper states this rule once, and both the position and the end check use it.

Take a record named "run" with AnimTime 2. Today, asked about the moment 3 seconds in, it can only offer the 2 and its two flags. With the new members, an unsynced, non-looping record gives position 1 and counts as finished. The same record with the loop flag gives 3 / 2 = 1.5, wrapped to 0.5, and is not finished. Synced to a bar of 4 seconds, it gives 0.75 and is not finished, and at 4 seconds it gives 1 and is finished, with or without the loop flag.

IsPlayFinished needs one extra case. A looping, unsynced record never finishes, but if its length is zero there is nothing to wait for, so it has to count as finished at once. Without that, an action with no animation and a stale loop flag would hold up whoever waits on it forever. I therefore test the length before the loop rule.

CloneData belongs to the same change. It copies Animation and AnimTime from its argument and leaves both flags alone, so copying a source whose IsLoop is "True" and whose DynTime is true into a fresh record leaves "False" and false there. Once the answers depend on the flags, the copy would give different lengths and endings from its source. I copy the two fields as well. This is visible to callers: a copied action that was synced now stays synced, which is the point. An argument of the wrong type still ends in a null access after the base copy, just as now, only through a single local.

I considered exposing these answers as properties, which would match the rest of the class. The existing properties carry editor attributes, and the editor probably discovers its fields through reflection, so an extra public property could turn up there as a new entry. Methods avoid that risk, and three of the four need arguments in any case. A playback speed is tempting too, but it follows from AnimTime and the length, so I leave it out until something needs it.

Saving is the other place where the flags go missing, and I deliberately leave it alone. Save writes the name and then the time as a float, and any additional value would shift whatever follows in existing files. Storing the flags needs a new file version and a matching reader, which is a separate decision. I put a short comment at the write so that the omission reads as intended and nobody assumes the flags survive a save.

Tests should pin the four flag combinations at a point inside the first pass, exactly at its end and beyond it, since the end is where wrapping and clamping part ways. They should also cover a bar time of zero on a synced record, a negative elapsed time, a name of "null" with the loop flag set, and a copy that carries both flags over in either state. One more check worth having is that the bytes written for a record are identical whichever way its flags are set.

@@ -1,6 +1,7 @@
 /*
  * UEActionAnimationData is an action record that names an animation to play and its playback time,
- * with properties for the editor and binary load, save and copy. Load and Save handle the base
+ * with properties for the editor and binary load, save and copy. It also works out how long one
+ * pass lasts, how far playback is and when it is over. Load and Save handle the base
  * trigger time first, then the animation name, then the time, so both must keep that order.
  */
 using System;
@@ -21,7 +22,12 @@
         /// </summary>
         protected float mAnimTime;            //当前动画播放时间
         protected bool mDynTime;             // 动画时间是否与动作条动态绑定
-        protected bool mIsLoop;
+        protected bool mIsLoop;              // 动作资源是否循环，与动作条绑定时只播放一遍
+
+        /// <summary>
+        /// Animation name that stands for no animation, just like an empty one.
+        /// </summary>
+        private const string NoAnimation = "null";
 
         protected string mAnim1 = string.Empty; //动画名称
 
@@ -36,6 +42,14 @@
         [UEPropertyShow(UEPropertyShowType.ReadOnly)]
         public string Animation { get { return mAnim1; } set { mAnim1 = value; } }
 
+        /// <summary>
+        /// Whether the record names an animation to play.
+        /// </summary>
+        public bool HasAnimation()
+        {
+            return !String.IsNullOrEmpty(mAnim1) && mAnim1 != NoAnimation;
+        }
+
         [UEPropertyShow(UEPropertyShowType.ReadOnly)]
         [UEDisplayName("动作资源是否循环")]
         public string IsLoop { get { return mIsLoop.ToString(); } set { mIsLoop = Boolean.Parse(value); } }
@@ -44,8 +58,55 @@
         [UEDisplayName("动作时间")]
         public float AnimTime { get { return mAnimTime; } set { mAnimTime = value; } }
 
+        /// <summary>
+        /// Seconds that one pass of the animation takes, or 0 without an animation. barTime is the
+        /// time the action bar gives it, which counts only while the record is synced to the bar.
+        /// </summary>
+        public float GetPlayLength(float barTime)
+        {
+            if (!HasAnimation())
+            {
+                return 0f;
+            }
+            return IsSynced(barTime) ? barTime : Mathf.Max(mAnimTime, 0f);
+        }
+
         [UEDisplayName("是否同步动作条时间")]
         public bool DynTime { get { return mDynTime; } set { mDynTime = value; } }
+
+        /// <summary>
+        /// Position in the animation, from 0 to 1, once it has played for elapsed seconds.
+        /// </summary>
+        public float GetPlayPercent(float elapsed, float barTime)
+        {
+            float length = GetPlayLength(barTime);
+            if (length <= 0f)
+            {
+                return 0f;
+            }
+            float percent = Mathf.Max(elapsed, 0f) / length;
+            return Repeats(barTime) ? Mathf.Repeat(percent, 1f) : Mathf.Clamp01(percent);
+        }
+
+        /// <summary>
+        /// Whether playback is over after elapsed seconds. A repeating animation never ends.
+        /// </summary>
+        public bool IsPlayFinished(float elapsed, float barTime)
+        {
+            float length = GetPlayLength(barTime);
+            return length <= 0f || (!Repeats(barTime) && elapsed >= length);
+        }
+
+        private bool IsSynced(float barTime)
+        {
+            return mDynTime && barTime > 0f;
+        }
+
+        // A synced animation fills the bar with a single pass, so syncing wins over looping.
+        private bool Repeats(float barTime)
+        {
+            return mIsLoop && !IsSynced(barTime);
+        }
 
         public override bool Load(UEBinaryFile fs, uint version)
         {
@@ -88,6 +149,7 @@
 
             EditSLBinary.SaveString(fs, Animation);
             fs.Writer.Write(AnimTime);
+            // DynTime and IsLoop stay out of the stored record; only CloneData carries them over.
 
             return true;
         }
@@ -102,8 +164,11 @@
             // Values are copied from the argument into this instance. The argument must be a
             // UEActionAnimationData, because any other type makes the as cast yield null and the
             // access throw.
-            Animation = (clone as UEActionAnimationData).Animation;
-            AnimTime = (clone as UEActionAnimationData).AnimTime;
+            UEActionAnimationData source = clone as UEActionAnimationData;
+            Animation = source.Animation;
+            AnimTime = source.AnimTime;
+            mIsLoop = source.mIsLoop;
+            DynTime = source.DynTime;
 
             return true;
         }
